The page container can only show its page with the model's origin pinned to its own top-left corner. There is no way to shift the whole page inside the container, for example to pan it clear of a soft keyboard. Moving the native views alone would leave the page's own drawing and touch handling behind. Let callers set a horizontal and vertical pixel offset for the content and read it back. Native views, hooked drawing and hooked touch positions must stay aligned. A page pushed above the top edge should count as able to scroll up. With no offset set, everything behaves as today.

The container places native views strictly by the model. In the layout loop each visible widget's view with a positive size gets `view.Layout (item.x1, item.y1, item.x2 + 1, item.y2 + 1)`, so the model's origin and the container's top-left corner are always the same point. Nothing in that call can be adjusted from outside, and a caller who wants the page elsewhere has to change every widget's coordinates or move the container itself.

Both of those workarounds are poor. Rewriting widget coordinates puts a presentation concern into the model, and moving the container moves its clipping area and its touch area as well. What I want is for the container to keep its own bounds while the page slides inside them.

The layout call is only a third of the problem. `DispatchDraw` hands the canvas to `OnDrawDelegate` before the children are drawn, and the three touch overrides hand the `MotionEvent` to their delegates as it arrives. `SOPageView` sets all four of those delegates, so the page probably paints its non-native widgets and hit-tests them through these hooks in model coordinates. If I shifted only the child views, the painted part and the touch part would stay where they were.

So the offset has to be one value that the container applies in all three directions: added when it places views, added to the canvas when it draws, and subtracted from touch positions before a delegate sees them. Callers of the hooks then go on working in model coordinates and need not know that an offset exists. I expose it as `ContentOffsetX` and `ContentOffsetY`, readable by anyone, and set together through `SetContentOffset` so that one move does not become two.

The code does suggest an alternative, since `CanChildScrollUp` already looks at `ScrollY`. Using the platform's own scroll position would move the children and the canvas without extra work. But the touch delegates would still receive positions relative to the container, so the conversion would be needed anyway, and `ScrollY` would begin to carry a second meaning for whoever reads it. I prefer a separate value whose meaning is only where the page sits, and I leave `ScrollY` alone.

Take a widget with x1 = 10, y1 = 20, x2 = 59, y2 = 69. Today its view is laid out at (10, 20, 60, 70), whatever the caller would like. With an offset of (30, -15) the new call gives (40, 5, 90, 55). The width and height are both still 50, because the same amount goes onto both edges and the inclusive-to-exclusive step of one pixel is kept.

Now a finger at (45, 10) in the container lands on that moved view. Passed through unchanged, as the present overrides do, a delegate would read (45, 10) and conclude that y = 10 is above the widget's y1 of 20. With the conversion it reads (15, 25), which lies inside the model rectangle. With no offset, the delegate gets (45, 10) exactly as it does now.

The conversion goes into one private helper, `InvokeTouchDelegate`, because the three overrides repeat the same null check and comparison with true. It shifts the event with `OffsetLocation`, calls the delegate, and shifts it back in a `finally` block. Restoring matters: when the delegate declines, the same event goes on to the base class, which compares it with the children's real, already shifted positions. A copy of the event would also work, but it would need recycling for every touch sample.

A delegate may well be the code that pans the page, so it can call `SetContentOffset` while it is handling an event. If the helper read the properties again afterwards, it would restore by the new amount and leave the event displaced. I therefore take the two values into locals first and undo exactly what was applied. One limit remains: `OffsetLocation` does not change raw screen coordinates, so a delegate that reads those would have to account for the offset itself. Whether any does still has to be checked.

For drawing, I save the canvas, translate it, call the delegate and restore to the saved count before `base.DispatchDraw`. The restore is essential, since the children already carry the offset in their own bounds and would otherwise be moved twice. It also discards any clip or transform the delegate leaves on the canvas, but only on that path. When both offsets are zero the delegate is called directly on the canvas as it is now, so existing pages get no new save and restore around them.

When the offset changes, I move the existing children by the difference with `OffsetLeftAndRight` and `OffsetTopAndBottom` and then invalidate. Requesting a full layout would be simpler to write, but touches arriving before that pass would be converted by the new offset while the views still stood at the old place. Going from (30, -15) to (30, 0) moves the example view down by 15 to (40, 20, 90, 70), and the next layout pass computes the same rectangle. The explicit `Invalidate` covers a page that has hooked drawing but no child views. Setting the offset to its current value returns early.

`CanChildScrollUp` needs one more condition. It answers true when `ScrollY` is above zero or when the helper finds something that can scroll up. With a negative vertical offset the top of the page lies above the container's edge, which is the same situation reached another way, so `ContentOffsetY < 0` also answers true. A zero or positive offset adds nothing to the result. The comment there and the one at the head of the class both have to say so, or they become false.

I leave the reported size alone. The header comment says the container reports the model widget's own size, and an offset does not change how large the page is, only where it stands. Content pushed past an edge is simply out of the container's area, which is what panning means. Widgets keep their model coordinates too, so anything that reads those sees no change.

A test should pin the example above: the view's rectangle with no offset and with (30, -15), and the position each of the three delegates receives for a touch at (45, 10). It should check that the event is back at (45, 10) after a delegate returns false, including when that delegate changes the offset during the call. For drawing, it should check that the delegate sees a translated canvas and that the children are not shifted twice. Last, `CanChildScrollUp` should be true for a vertical offset of -1 and depend only on the old conditions at 0.

@@ -2,8 +2,10 @@
  * Hosts the native views of a page's widgets and places them by the model's coordinates, not by
  * Android layout rules. OnMeasure writes each visible widget's size into its view's LayoutParams,
  * measures the children, and reports the model widget's own size. OnLayout then puts each visible
- * child view at its model rectangle. Drawing and the three touch entry points can be hooked with
- * delegates; a touch delegate that returns true consumes the event before the FrameLayout sees it.
+ * child view at its model rectangle, shifted by the content offset (0, 0 unless set). Drawing and
+ * the three touch entry points can be hooked with delegates; a touch delegate that returns true
+ * consumes the event before the FrameLayout sees it. The delegates always work in the model's
+ * coordinates: the container applies the content offset to the canvas and takes it out of touches.
  */
 using System;
 
@@ -55,6 +57,31 @@
 			set;
 		}
 
+		/// <summary>
+		/// Distance in pixels from this view's left edge to the model's origin. Positive values
+		/// move the page content to the right.
+		/// </summary>
+		public int ContentOffsetX
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Distance in pixels from this view's top edge to the model's origin. Positive values
+		/// move the page content down.
+		/// </summary>
+		public int ContentOffsetY
+		{
+			get;
+			private set;
+		}
+
+		private bool HasContentOffset
+		{
+			get { return ContentOffsetX != 0 || ContentOffsetY != 0; }
+		}
+
 		public Widget widget
 		{
 			get;
@@ -72,7 +99,19 @@
 			// every child view.
 			if (OnDrawDelegate != null)
 			{
-				OnDrawDelegate(canvas);
+				if (HasContentOffset)
+				{
+					int saveCount = canvas.Save ();
+					canvas.Translate (ContentOffsetX, ContentOffsetY);
+					OnDrawDelegate(canvas);
+					// The child views carry the offset in their own bounds, so the canvas must be
+					// back in place before they are drawn.
+					canvas.RestoreToCount (saveCount);
+				}
+				else
+				{
+					OnDrawDelegate(canvas);
+				}
 			}
 
 			base.DispatchDraw(canvas);
@@ -146,7 +185,12 @@
 									// The model's x2/y2 are treated as inclusive, while Android's
 									// right and bottom are exclusive. So x1 = 10, x2 = 59 gives a
 									// 50-pixel-wide view.
-									view.Layout (item.x1, item.y1, item.x2 + 1, item.y2 + 1);
+									// The content offset moves the rectangle without resizing it.
+									view.Layout (
+										item.x1 + ContentOffsetX,
+										item.y1 + ContentOffsetY,
+										item.x2 + 1 + ContentOffsetX,
+										item.y2 + 1 + ContentOffsetY);
 								}
 							}
 						}						
@@ -155,47 +199,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls a touch delegate with the event in model coordinates and returns its result, or
+		/// false when there is no delegate. The event has its own position again on return.
+		/// </summary>
+		private bool InvokeTouchDelegate (Func<MotionEvent, bool> touchDelegate, MotionEvent ev)
+		{
+			if (touchDelegate == null) {
+				return false;
+			}
+			if (!HasContentOffset) {
+				return touchDelegate(ev);
+			}
+
+			// The delegate may change the content offset while it handles the event, so the values
+			// applied here are kept for undoing the shift.
+			int offsetX = ContentOffsetX;
+			int offsetY = ContentOffsetY;
+			ev.OffsetLocation (-offsetX, -offsetY);
+			try {
+				return touchDelegate(ev);
+			} finally {
+				ev.OffsetLocation (offsetX, offsetY);
+			}
+		}
+
 		public override bool OnInterceptTouchEvent (MotionEvent ev)
 		{
 			// Only a delegate result of true short-circuits. A missing delegate or a false result
 			// falls through to the FrameLayout behaviour.
-			if (OnInterceptTouchEventDelegate != null) {
-				if (OnInterceptTouchEventDelegate(ev) == true) {
-					return true;
-				}
+			if (InvokeTouchDelegate (OnInterceptTouchEventDelegate, ev)) {
+				return true;
 			}
 			return base.OnInterceptTouchEvent (ev);
 		}
 
 		public override bool DispatchTouchEvent (MotionEvent e)
 		{
-			if (OnDispatchTouchEventDelegate != null)
-			{
-				if (OnDispatchTouchEventDelegate(e) == true)
-          		{
-					return true;
-				}
+			if (InvokeTouchDelegate (OnDispatchTouchEventDelegate, e))
+			{
+				return true;
 			}
 			return base.DispatchTouchEvent (e);
 		}
 
 		public override bool OnTouchEvent (MotionEvent e)
 		{
-			if (OnTouchEventDelegate != null)
-			{
-				if (OnTouchEventDelegate(e) == true)
-				{
-					return true;
-				}
+			if (InvokeTouchDelegate (OnTouchEventDelegate, e))
+			{
+				return true;
 			}
 			return base.OnTouchEvent (e);
 		}
 
+		/// <summary>
+		/// Moves the page content inside this view to the given offset in pixels. The view's own
+		/// size and the model's coordinates stay as they are.
+		/// </summary>
+		public void SetContentOffset (int offsetX, int offsetY)
+		{
+			int deltaX = offsetX - ContentOffsetX;
+			int deltaY = offsetY - ContentOffsetY;
+			if (deltaX == 0 && deltaY == 0) {
+				return;
+			}
+
+			ContentOffsetX = offsetX;
+			ContentOffsetY = offsetY;
+
+			// The children are moved at once, so they match the touch conversion without waiting
+			// for a layout pass. The next OnLayout computes the same positions.
+			for (int i = 0; i < ChildCount; i++) {
+				Android.Views.View child = GetChildAt (i);
+				child.OffsetLeftAndRight (deltaX);
+				child.OffsetTopAndBottom (deltaY);
+			}
+
+			// The draw delegate's output moves too, even when there are no children.
+			Invalidate ();
+		}
+
 		public bool CanChildScrollUp ()
 		{
-			// Reports that an upward scroll is possible while this view is scrolled down, or when
-			// the helper finds a descendant that can scroll up.
-			return ScrollY > 0 || AndroidNativeExtensions.CanChildScrollUpImp (this);
+			// Reports that an upward scroll is possible while this view is scrolled down, while the
+			// content offset hides the top of the page, or when the helper finds a descendant that
+			// can scroll up.
+			return ScrollY > 0 || ContentOffsetY < 0 || AndroidNativeExtensions.CanChildScrollUpImp (this);
 		}
 	}
 }
